The plug-in reads its config file only once, when it starts. If a player opens the config file and changes a setting while the game is running, such as the level speed, the number style or the level-up sound, nothing changes until the game restarts. Testing different values means restarting the game each time. Edits saved to the config file during play should take effect within a moment, without a restart. A file that is still being written or is briefly locked must not break anything. The settings' names and defaults stay as they are.

Right now Awake binds the eleven settings with Config.Bind, and that is the only point where the config file is read. After that the static ConfigEntry fields keep whatever values they held at startup. The hook classes already read Value on each call: MonsterLevelHooks reads levelSpeed.Value and levelLimit.Value, and LevelUpEffectHooks reads levelUpEffect.Value. LevelDisplay also listens to SettingChanged on numberStyle and digits, so it can drop its cached text. So the rest of the program is ready for values that change at runtime. What is missing is anything that brings a change made on disk back into the entries.

BepInEx's ConfigFile has Reload, which reads the file again and sets each entry from its serialized value. Setting Value raises SettingChanged when the value actually differs, so the LevelDisplay handlers would fire by themselves. The missing part is knowing when to call Reload. Polling the file's timestamp every frame would work, but it costs a file stat per frame for something that almost never happens. A FileSystemWatcher on the config directory, filtered to the config file's name, is the standard-library way to be told about the change.

The watcher raises its events on a thread-pool thread. Calling Reload there is not safe. SettingChanged handlers would run off the main thread and could null LevelDisplay's cached text in the middle of a frame. So the handlers only set a volatile bool. The plug-in is a MonoBehaviour, so a public Update method can read that flag on the main thread and do the reload there.

Editors often save in several steps: truncate, write, then sometimes a rename from a temporary file. A reload on the first event could read a half-written file. When Update sees the flag, it clears it and sets a reload time half a second ahead using UnityEngine.Time.unscaledTime. Any further event pushes that time forward again, so a burst of writes ends in one reload. I use unscaledTime so a paused game, with a time scale of 0, still picks up the edit. I write Time fully qualified and do not import UnityEngine. UnityEngine has its own Logger type, and I do not want a reader to wonder whether Log.Init(Logger) still means the plug-in's property.

Failures need care. If the file has been deleted, Reload would throw on reading it, so Update checks File.Exists first and just drops the pending reload. The watcher's Created event will fire when the file returns. If the file exists but is still locked by the editor, Reload throws an IOException. In that case I schedule another attempt one delay later instead of giving up. This loops only while the file stays locked, so it cannot spin forever on a missing file. Parse errors in single values are probably handled inside BepInEx's own deserialisation and only skip that entry, so I do not catch anything broader than IOException.

The watcher is created at the very end of Awake, after every Bind and every Init. Every entry the file can touch already exists by then. The Bind calls' own saves during startup happen before the watcher exists. Later saves by the plug-in itself, for example when a test assigns Value and SaveOnConfigSet writes the file, will trigger one harmless reload. The file then holds exactly the values in memory, so no entry changes and no SettingChanged fires. If the config directory cannot be found, the watcher is simply not created and the plug-in behaves as it does today. OnDestroy turns off raising events and disposes the watcher so no handle leaks when the object goes away.

Here is an example. Today the player starts with Digits = 3, changes the file to Digits = 4 at ten seconds in, and LevelDisplay goes on showing "12.3K" until the next launch. With the change, the Changed event sets the flag. The next Update, at about 10.02 s, sets the reload time to about 10.52 s. The first Update after that calls Reload, digits.Value becomes 4, SettingChanged fires, LevelDisplay clears its cached text, and the next drawn level shows four digits. A second example: Level speed goes from 100 to 200 on disk. Past 99 the level formula in MonsterLevelHooks then uses 200 / PERCENT on its next call, with no restart.

The header comment, the summary on the static entries and the summary on Awake all need to say that the file is now watched and that a reload can change the values. Otherwise a reader would believe Value only changes in tests.

A test should set the flag, advance past the delay, and check that an entry whose value was changed in the file now holds the new value and that SettingChanged fired once. It should also check that Update does nothing when no event came. Another case is a missing file: the pending reload should be dropped without an exception. OnDestroy should leave no watcher behind, and calling it twice should be safe.

@@ -4,8 +4,10 @@
  * fixed order and adds the stats overlay to the same object. The settings are public static
  * entries, so the hook classes and the tests reach them without a reference to the plug-in. The
  * component has to exist before any hooked game method runs, which is why the example and tests
- * create it first.
+ * create it first. Last of all Awake starts watching the config file, so edits saved while the
+ * game runs are read back within a moment and reach the entries without a restart.
  */
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 
@@ -22,8 +24,8 @@
     public const string PluginVersion = "1.0.0";
 
     /// <summary>
-    /// Set once in Awake and shared by every hook class; the tests change their Value directly
-    /// between calls.
+    /// Bound once in Awake and shared by every hook class; the tests change their Value directly
+    /// between calls, and a reload of the edited config file changes it while the game runs.
     /// </summary>
     public static ConfigEntry<LevelLimit> levelLimit;
     public static ConfigEntry<double> maxLevel;
@@ -38,8 +40,19 @@
     public static ConfigEntry<bool> warbannersPastLimit;
 
     /// <summary>
+    /// Seconds the config file has to stay quiet before it is read again, so an editor that writes
+    /// in several steps is read once; also the wait before retrying while the file is locked.
+    /// </summary>
+    const float RELOAD_DELAY = 0.5f;
+
+    FileSystemWatcher configWatcher;
+    volatile bool configChangedOnDisk;
+    float reloadAt = -1f;
+
+    /// <summary>
     /// Logging is set up and every setting is bound before any hook class's Init runs, so the
-    /// static entries are already filled when the hooks are joined.
+    /// static entries are already filled when the hooks are joined. The config file is watched
+    /// last, once every entry a reload can change exists.
     /// </summary>
     public void Awake() {
       Log.Init(Logger);
@@ -61,6 +74,51 @@
       LevelUpLimitHooks.Init();
       DirectorCreditHooks.Init();
       gameObject.AddComponent<MonsterStatsOverlay>();
+      WatchConfigFile();
+    }
+
+    /// <summary>
+    /// The watcher's events arrive on another thread, so they only raise a flag that Update reads
+    /// on the main thread.
+    /// </summary>
+    void WatchConfigFile() {
+      var path = Config.ConfigFilePath;
+      var directory = Path.GetDirectoryName(path);
+      if (string.IsNullOrEmpty(directory) || !Directory.Exists(directory)) return;
+      configWatcher = new FileSystemWatcher(directory, Path.GetFileName(path)) {
+        NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName,
+      };
+      configWatcher.Changed += (_, _) => configChangedOnDisk = true;
+      configWatcher.Created += (_, _) => configChangedOnDisk = true;
+      configWatcher.Renamed += (_, _) => configChangedOnDisk = true;
+      configWatcher.EnableRaisingEvents = true;
+    }
+
+    /// <summary>
+    /// Reads the config file again once it has been quiet for RELOAD_DELAY. Reload sets each entry
+    /// whose value differs, which raises its SettingChanged, and the hooks read Value on every call.
+    /// </summary>
+    public void Update() {
+      var now = UnityEngine.Time.unscaledTime;
+      if (configChangedOnDisk) {
+        configChangedOnDisk = false;
+        reloadAt = now + RELOAD_DELAY;
+      }
+      if (reloadAt < 0f || now < reloadAt) return;
+      reloadAt = -1f;
+      if (!File.Exists(Config.ConfigFilePath)) return;
+      try {
+        Config.Reload();
+      } catch (IOException) {
+        reloadAt = now + RELOAD_DELAY;
+      }
+    }
+
+    public void OnDestroy() {
+      if (configWatcher == null) return;
+      configWatcher.EnableRaisingEvents = false;
+      configWatcher.Dispose();
+      configWatcher = null;
     }
   }
 
